A queued entry in the troop-training list tells players only that the troops are waiting to train. It does not say when training will actually begin. Players who have stacked several batches cannot tell how long the next one will sit in the queue unless they work it out from the entries above it.

While an entry is waiting, its waiting text should also show the time left until it starts, and that time should count down live. Screens that reuse this row but would rather keep the plain caption need a way to turn the countdown off.

The row already knows everything it needs. `SetRowData` stores the `Barracks.TrainInfo` in `troopInfo`, sets `wait.txt` to the localized `OpenBarracks.TroopsWaitTraining` caption, and computes `bWait` from `troopInfo.startTime > GameMain.unixtime()`. Each frame, `Update` checks the same condition. When `startTime <= GameMain.unixtime()` it refreshes `leftTime` and the progress bar. Otherwise the else branch only hides `ratioBtn` and `ratioIcon`. So the waiting state is the one state the row never refreshes: `wait.txt` is written once and stays a static caption, even though `startTime` is right there and the frame loop already runs.

That is the gap. The running state has a live countdown through `leftTime.txt = _Global.timeFormatStr(leftTimeNum)`, but the waiting state has none. The number players want is `startTime - unixtime()`. The row can compute it for free, and `_Global.timeFormatStr` already turns a second count into display text the same way the rest of the row does.

I want the countdown to sit in the existing `wait` label and not in a new label. `Draw` already picks between `description` plus `wait` and the progress controls using the current unix time, so whatever I put into `wait.txt` appears exactly while the entry is queued and disappears by itself once the start time passes. A new label would need its own layout, background and draw call, and a prefab change for every place this row is used. Appending the time to the existing caption keeps the layout untouched and keeps the localized caption as the leading text.

To do that, the row has to remember the plain caption separately from what is currently shown. Otherwise each refresh would append onto the previous refresh. I plan to capture the caption into a private `waitBaseText` right after `SetRowData` writes it, and to rebuild `wait.txt` from that base each time. I also keep a `lastWaitSeconds` field so the string is rebuilt only when the whole-second value changes. Concatenating and formatting on every frame for every queued row would produce a new string each frame for no visible change. The cache is part of making a per-frame countdown sensible here. It is not a separate optimisation.

The computation goes into a small `GetSecondsUntilStart` helper. It returns zero when there is no record or when the start time has already passed, and the difference otherwise. I cast the difference to `long` because `_Global.timeFormatStr` is already called with a `long` in `Update`. The cast also keeps the helper working whatever integral type `startTime` and `unixtime()` have. `RefreshWaitText` calls the helper, compares the result with the cached value, and writes either the caption alone (zero seconds) or the caption followed by the formatted time. The final string is built in a `protected virtual FormatWaitText`. A subclass that wants different wording around the time can then override that one spot without copying the refresh logic.

For the switch, I add a public `showWaitCountdown` field that defaults to true. It is serializable like the other public fields of this `[System.Serializable]` class, so a screen can turn the countdown off in the inspector. When it is off, `RefreshWaitText` treats the remaining time as zero and writes the bare caption. Flipping it at runtime works in both directions because the cached value then differs from the new target.

I need a careful look at rows that never go through `SetRowData`. The hospital menu holds a `TrainItem`, calls `Init`, then `SetTrainInfo(info)`, and drives `Draw` and `Update` itself. It never calls `SetRowData`, so its `wait` label keeps whatever text it was set up with. If `Update` started writing `wait.txt` unconditionally, that screen would suddenly show a countdown glued to a caption it never chose, or to an empty one. To avoid this, `RefreshWaitText` does nothing while `waitBaseText` is null. Only `SetRowData` sets that base, so rows filled through `SetTrainInfo` alone behave exactly as today. `SetTrainInfo` still resets `lastWaitSeconds` to -1. A record swapped in after `SetRowData` has its own start time, and the reset makes the next refresh rewrite the text instead of matching a stale cached value by chance.

In `SetRowData`, after the caption is captured, I reset the cache to -1 and call `RefreshWaitText` once. The text is then correct on the very first `Draw`, before any `Update` runs. The -1 sentinel matters: `SetRowData` has just written the bare caption, and without the reset a reused row whose new seconds value happened to match the cached one would keep that caption without its countdown. With -1, zero differs from the cache, so the bare caption is written.

In `Update`, the else branch gains one guarded call: `if (troopInfo != null) RefreshWaitText();`. That branch runs both for a waiting entry and for a row with no record. The null check keeps the no-record case as it is, and the helper's own guard makes it safe either way. The ratio button and icon stay hidden exactly as before. The existing comment there still holds, and I add a short line saying the waiting text keeps counting down.

For example, take an entry with `needed` 600 whose `startTime` is 300 seconds ahead of `GameMain.unixtime()`. Today `Draw` takes the else path and shows the description plus the plain waiting caption for all 300 seconds, unchanged. With the new lines, `SetRowData` writes the caption followed by a space and `_Global.timeFormatStr(300)`. One second later `Update` computes 299, sees it differs from the cached 300, and rewrites the text. Frames within the same second compute the same value and skip the rebuild. When `startTime` reaches the current time, `Update` takes the first branch, `Draw` switches to the progress bar and `leftTime`, and the waiting text is no longer drawn.

For the second example, take the same entry with `showWaitCountdown` set to false. `RefreshWaitText` computes zero as the target, the cache holds -1 after `SetRowData`, and `wait.txt` becomes the plain caption. Later frames compute zero again and return early, so the output is identical to today's. An entry that is already running when `SetRowData` is called also gets zero and the plain caption, which is never drawn anyway because `Draw` takes the running branch.

On edge cases: a clock that jumps backwards makes the entry wait again. `Update` falls back into the else branch, the computed seconds are positive, and the countdown comes back, which is the honest display. A start time in the past can never give a negative number, because the helper clamps at zero. The row's other behaviour stays put: the ratio and cancel buttons, the speed-up handler, the texts `SetRowData` sets for title, owned, trainTime and description, and the return values of `Draw`. The header comment at the top of the file describes what `Draw` and `Update` do, so I extend it with a sentence about the countdown and the option to keep it accurate.

A test should pin down several things. After `SetRowData` with a future start time, `wait.txt` begins with the localized caption and carries the formatted remaining seconds. After `SetRowData` with the countdown switched off, the text is exactly the caption. Advancing time by one second and calling `Update` changes the text, while calling `Update` twice within the same second leaves it unchanged. A row filled only through `SetTrainInfo` keeps its original `wait.txt` through any number of `Update` calls. Reusing a row for a running record after a waiting one leaves the bare caption, not the old countdown.

@@ -4,7 +4,8 @@
  * look with the ratio label and orange decorations when ratio is above zero, and a plain look with
  * the ratio button otherwise. Update refreshes the remaining time and the progress every frame
  * once training has started. Draw shows either the running-training controls or the waiting text,
- * depending on whether startTime has passed. Cancel goes to Barracks, and speed-up opens
+ * depending on whether startTime has passed. While an entry waits, the waiting text also counts
+ * down the time left until it starts, unless showWaitCountdown is turned off. Cancel goes to Barracks, and speed-up opens
  * SpeedUpMenu with the same record.
  */
 using UnityEngine;
@@ -35,6 +36,18 @@
 	public SimpleLabel ratioIcon;
 
 	protected bool bWait;
+
+	/// <summary>
+	/// When true, a queued entry's waiting text also shows how long it is until the entry starts
+	/// training, counting down every frame. When false the waiting text stays the plain caption.
+	/// </summary>
+	public bool showWaitCountdown = true;
+	// Caption captured in SetRowData; the countdown is appended to it. Stays null for rows that
+	// are only filled through SetTrainInfo, which then keep their waiting text untouched.
+	private string waitBaseText;
+	// Last countdown value written into wait.txt, so the text is rebuilt only when it changes.
+	// -1 forces the next refresh to write the text.
+	private long lastWaitSeconds = -1;
 
 	/// <summary>
 	/// Only sets captions, textures and flat button borders. Per-row content waits for SetRowData,
@@ -152,11 +165,18 @@
 		// instead of the progress bar.
 		description.txt= trainTime.txt;
 		wait.txt = Datas.getArString("OpenBarracks.TroopsWaitTraining");
+		// Keep the plain caption so the countdown can be rebuilt from it, and write the first
+		// value right away so the first Draw is already correct.
+		waitBaseText = wait.txt;
+		lastWaitSeconds = -1;
+		RefreshWaitText();
 	}
 	
 	public override void SetTrainInfo(Barracks.TrainInfo info)
 	{ 
 		troopInfo = info; 
+		// A new record has its own start time, so force the countdown to be rebuilt.
+		lastWaitSeconds = -1;
 	}
 
 	public override int Draw()
@@ -209,6 +229,44 @@
 	{		
 		MenuMgr.getInstance().PushMenu("SpeedUpMenu", troopInfo, "trans_zoomComp");
 	}
+
+	/// <summary>
+	/// Seconds left until a queued entry starts training; 0 once it has started or with no record.
+	/// </summary>
+	protected long GetSecondsUntilStart()
+	{
+		if (troopInfo == null)
+			return 0;
+		long secs = (long)(troopInfo.startTime - GameMain.unixtime());
+		return secs > 0 ? secs : 0;
+	}
+
+	/// <summary>
+	/// Builds the waiting text from the caption and the seconds left until the entry starts.
+	/// With 0 seconds the caption is returned as it is.
+	/// </summary>
+	protected virtual string FormatWaitText(string caption, long secondsUntilStart)
+	{
+		if (secondsUntilStart <= 0)
+			return caption;
+		return caption + " " + _Global.timeFormatStr(secondsUntilStart);
+	}
+
+	/// <summary>
+	/// Writes the waiting caption, followed by the time left until the entry starts when
+	/// showWaitCountdown is on. Does nothing until SetRowData has captured the caption, and
+	/// rebuilds the text only when the whole-second value changes.
+	/// </summary>
+	protected void RefreshWaitText()
+	{
+		if (waitBaseText == null)
+			return;
+		long secs = showWaitCountdown ? GetSecondsUntilStart() : 0;
+		if (secs == lastWaitSeconds)
+			return;
+		lastWaitSeconds = secs;
+		wait.txt = FormatWaitText(waitBaseText, secs);
+	}
 	
 	public override void Update()
 	{
@@ -227,6 +285,8 @@
 			// SetRowData.
 			ratioBtn.SetVisible(false);
 			ratioIcon.SetVisible(false);
+			// A queued entry keeps its waiting text counting down to its start time.
+			if (troopInfo != null) RefreshWaitText();
 		}	
 	}
 }
